When several e-SMM documents are ticked, one bad document ends the whole batch. Cancelling stops at the first document already cancelled, and the sent grid is not refreshed even though earlier documents were cancelled. Mailing pending documents stops the same way, and the HTML preview drops some documents silently.

Each batch should carry on past a failing document and finish with one message listing the failed documents and their reasons, shortened when very long. While cancelling, the user must still be able to stop after a blank reason, a service error or a failed local update.

The three grid batches treat a failing document in different ways, and two of them treat it badly. In btnBelgeIptalEt_Click every guard shows a message, unticks the row and returns from the handler. The return sits inside the foreach, so it drops all later ticked rows, and it also jumps over the assignment to dgGonderilenBelgeler.DataSource after the loop. The second effect is the worse one, because rows handled earlier in the same run are already cancelled at the service.

Take three ticked sent documents A, B and C, where B already has a status code containing "İPTAL". Today A is cancelled through SmmIptal and its local record is updated, then B triggers "Belge önceden iptal edilmiş." and the handler returns. C is never sent, and the grid is not bound to the re-sorted list, so A probably still shows its old status. With the new lines A and C are both cancelled, B is unticked, the grid is rebound, and one message lists B with that same text.

btnGonderilecekEpostaGonder_Click has the same shape. If SmmXmlOlustur fails for the first of two ticked documents, the handler returns, the second document never gets its e-mail dialog and Filtrele is not called. Under the new lines the first is noted, the dialog opens for the second, Filtrele runs and the closing message names the first.

The HTML preview already does the sensible thing with continue, but it is uneven about telling the user. A failed SmmDokumanKontrol shows a message box without saying which document it concerns, while a record that comes back null, or a null from GonderilecekBelgeKaydet, drops the document without a word in these lines. I want all of these to end up in the same list with a document number, so the three batches follow one rule.

The simplest fix would be to swap each return for continue and leave the message boxes where they are. I decide against that. With ten failing rows the user would click through ten boxes, and the guard texts do not name a document, so they would not even say which row was meant. Collecting strings in a list and showing them once solves both problems, and it keeps the existing wording of each reason.

Carrying on blindly is wrong for cancellation, though, because the old return also served as the only way out. Someone who ticks twenty rows by mistake can close the reason dialog empty and the batch ends. If a blank reason merely skipped the row, they would face nineteen more dialogs. So after a blank reason I ask whether to continue with the remaining documents, and answering no leaves the loop with break, which still reaches the rebind and the closing message.

I ask the same question after a service error and after a failed local update. If the service is down, typing a reason for every remaining row only to fail again is pointless. If SmmDetayEkDuzenle returns zero, the document is cancelled at the service but not recorded locally, and going on could widen that gap, so the user should decide. The two status guards need no question: a document already cancelled or under objection says nothing about the next one.

The question needs to know how many rows are left. I take the ticked rows into a list first and count down at the top of each iteration. When the failing row is the last one, the count is zero and the helper returns false without asking. The break that follows is harmless then, since the loop would end anyway. The same count tells the closing message how many documents were never started: with five ticked rows and a stop at the second, it is 3, and after a run to the end it is 0 and that sentence is omitted.

There is one more quiet case in the cancellation loop. When SmmDetayEkGetirFromPId finds nothing, the present code moves on silently although the service has confirmed the cancellation. I add an else that notes this as cancelled but without a local record. I do not ask to continue there, because a single missing record does not suggest that the next row will fail.

In the pending e-mail handler the design is resolved again inside the loop, yet nothing about DefaultXsltGetir depends on the row, as it takes no argument. If that call fails, it is a problem of the batch and not of one document, and listing the same sentence for every row would be noise. So I resolve it once before the loop and keep the immediate message and return. To keep the case with nothing ticked as it is today, I call Filtrele and leave before the design is touched; otherwise an empty selection could start to report a design error.

Both e-mail handlers also use the result of SmmGetirByPId directly, assigning MakbuzNo or Aciklama on it. The preview checks the same call for null, so a missing record is probably possible, and here it would throw in the middle of the batch. I treat it as one more reason for the list, with the text "Belge kaydı bulunamadı.". In the sent e-mail handler that is the only failure I need to collect, and everything else about its dialogs stays as it is.

The shared pieces are four small private methods and one constant: one returns the ticked rows of a grid, one notes a row with its reason, one asks about continuing and one shows the closing message. The message writes out at most 20 documents and gives the number of the others, because a message box with a line for every failed row could grow taller than the screen. It appears only when the list has entries, so a batch without trouble gains no extra box. Other parts of the form call DefaultXsltGetir as well, and I leave its signature and behaviour untouched.

The preview runs its loop between switching the loading state on and off, so I show its closing message after SetLoadingGonderilecek(false) and before the viewer opens. The user then knows what is missing before looking at the rest, and a batch in which everything failed still says why no viewer appears. If GonderilecekBelgeKaydet already shows its own message when it returns null, the user will see the reason twice in different words; that has to be checked, but naming the document is still worth it.

A test should pin down the cancellation loop first: a middle row that is already cancelled must not prevent the third from being sent, and the grid must be rebound. It should then cover a blank reason with rows remaining, answered both ways, and a blank reason on the last row, where no question may appear. For the message, 20 failures should all be written out, while 21 should give 20 lines and "1 belge daha". The e-mail handler needs one case where the XML fails on the first of two rows, and one with nothing ticked and no design, which must stay silent.

@@ -5,7 +5,8 @@
  * calls. XsltListesiniGetir loads the design list into the shared xsltDizaynleri field and both
  * design combo boxes. DefaultXsltGetir reads from that cache, so it fails with an error until the
  * list has been loaded. Settings are checked by AyarKontrol or EPostaAyarKontrol before anything
- * is saved or mailed.
+ * is saved or mailed. The cancellation, e-mail and HTML preview handlers carry on past a document
+ * that fails, and list such documents with their reasons in one message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +25,48 @@
         #region Event-Methods
 
         /// <summary>
-        /// Cancels every ticked sent document, one row at a time. Any guard that fails unticks the
-        /// offending row and returns from the whole handler, so later ticked rows are skipped and
-        /// the grid is not rebound.
+        /// Cancels every ticked sent document, one row at a time. A row that fails is unticked and
+        /// noted with its reason, and the loop goes on to the next one. After a blank reason, a
+        /// service error or a failed local update the user is asked whether to carry on. The grid
+        /// is rebound at the end, and the noted rows are then shown in one message.
         /// </summary>
         private void btnBelgeIptalEt_Click(object sender, EventArgs e)
         {
-            foreach (var item in dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value))
-            {
+            var seciliSatirlar = SeciliSatirlariGetir(dgGonderilenBelgeler, "GonderilenSec");
+            var sorunluBelgeler = new List<string>();
+            // Counts the ticked rows that have not been started yet. After the loop it is above
+            // zero only when the user chose to stop.
+            var kalanSayisi = seciliSatirlar.Count;
+            foreach (var item in seciliSatirlar)
+            {
+                kalanSayisi--;
                 // A status code containing "İPTAL" means the document is already cancelled, so it
                 // is not sent to the service a second time.
                 if (item.Cells["GonderilenDurumKodu"].Value.ToString().Contains("İPTAL"))
                 {
-                    MessageBox.Show("Belge önceden iptal edilmiş.", "Dikkat :");
+                    SorunluBelgeEkle(sorunluBelgeler, item, "GonderilenEvrakNo", "Belge önceden iptal edilmiş.");
                     item.Cells["GonderilenSec"].Value = false;
-                    return;
+                    continue;
                 }
                 if (item.Cells["GonderilenDurumDetayi"].Value.ToString().Contains("İTİRAZ"))
                 {
-                    MessageBox.Show("İtiraz durumundaki belge iptal edilemez.", "Dikkat :");
+                    SorunluBelgeEkle(sorunluBelgeler, item, "GonderilenEvrakNo", "İtiraz durumundaki belge iptal edilemez.");
                     item.Cells["GonderilenSec"].Value = false;
-                    return;
+                    continue;
                 }
                 // The dialog collects the cancellation reason and shows the row's date, document
-                // number and title for context. An empty or whitespace reason aborts before any
-                // web call is made.
+                // number and title for context. With an empty or whitespace reason no web call is
+                // made for the row, and the user can end the batch there.
                 var iptalAciklamaForm = new IptalAciklamaForm(item.Cells["GonderilenTarih"].Value.ToString(), item.Cells["GonderilenEvrakNo"].Value.ToString(), item.Cells["GonderilenUnvan"].Value.ToString());
                 iptalAciklamaForm.ShowDialog();
                 if (string.IsNullOrWhiteSpace(iptalAciklamaForm.Aciklama))
                 {
-                    MessageBox.Show("İptal etme sebebi giriniz.");
+                    var sebepHatasi = "İptal etme sebebi giriniz.";
+                    SorunluBelgeEkle(sorunluBelgeler, item, "GonderilenEvrakNo", sebepHatasi);
                     item.Cells["GonderilenSec"].Value = false;
-                    return;
+                    if (!KalanBelgelerleDevamEdilsinMi(sebepHatasi, kalanSayisi))
+                        break;
+                    continue;
                 }
 
                 // The row's P_Id is sent as the ETTN, so the P_Id cell must hold the document's
@@ -67,14 +78,17 @@
                 });
                 if (!smmIptalResponse.IsSuccessfull)
                 {
-                    MessageBox.Show(smmIptalResponse.ErrorMessage, "Web Service Hatası");
+                    var servisHatasi = "Web Service Hatası: " + smmIptalResponse.ErrorMessage;
+                    SorunluBelgeEkle(sorunluBelgeler, item, "GonderilenEvrakNo", servisHatasi);
                     item.Cells["GonderilenSec"].Value = false;
-                    return;
+                    if (!KalanBelgelerleDevamEdilsinMi(servisHatasi, kalanSayisi))
+                        break;
+                    continue;
                 }
 
                 // After the service confirms the cancellation, the local detail record is looked
                 // up by database name and P_Id. If none is found, nothing local changes and the
-                // loop moves to the next row.
+                // row is noted for the closing message.
                 var smmDetayEk = _smmBusiness.SmmDetayEkGetirFromPId(item.Cells["GonderilenVeriTabani"].Value.ToString(), item.Cells["GonderilenP_Id"].Value.ToString());
                 if (smmDetayEk != null)
                 {
@@ -108,16 +122,23 @@
                     }
                     else
                     {
-                        MessageBox.Show("Smm belge veritabanı güncellemesinde hata oluştu.");
+                        var guncellemeHatasi = "Smm belge veritabanı güncellemesinde hata oluştu.";
+                        SorunluBelgeEkle(sorunluBelgeler, item, "GonderilenEvrakNo", guncellemeHatasi);
                         item.Cells["GonderilenSec"].Value = false;
-                        return;
+                        if (!KalanBelgelerleDevamEdilsinMi(guncellemeHatasi, kalanSayisi))
+                            break;
                     }
+                }
+                else
+                {
+                    SorunluBelgeEkle(sorunluBelgeler, item, "GonderilenEvrakNo", "Belge iptal edildi ancak yerel kaydı bulunamadı.");
                 }
             }
             // Rebinds the grid to a fresh sorted copy, newest BelgeTarihi first and then highest
             // MakbuzNo. Binding a new list makes the grid show the changed statuses.
             dgGonderilenBelgeler.DataSource = gonderilenList.OrderByDescending(x => x.BelgeTarihi).ThenByDescending(x => x.MakbuzNo).ToList();
             dgGonderilenBelgeler.Update();
+            SorunluBelgeleriGoster(sorunluBelgeler, kalanSayisi);
         }
         /// <summary>
         /// Saves the settings tab. It inserts a new esmmayar row when none exists and otherwise
@@ -290,9 +311,9 @@
             }
         }
         /// <summary>
-        /// Builds a preview for each ticked pending document and opens an e-mail dialog for it. An
-        /// XSLT or XML failure returns at once, which skips the remaining rows and the final
-        /// Filtrele call.
+        /// Builds a preview for each ticked pending document and opens an e-mail dialog for it. A
+        /// missing design stops the handler before any document is loaded. A document whose record
+        /// or XML is not available is noted, and the rest are still offered for mailing.
         /// </summary>
         private void btnGonderilecekEpostaGonder_Click(object sender, EventArgs e)
         {
@@ -304,28 +325,42 @@
                 return;
             }
 
-            foreach (var item in dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilecekSec"].Value != null && (bool)x.Cells["GonderilecekSec"].Value))
+            var seciliSatirlar = SeciliSatirlariGetir(dgGonderilecekBelgeler, "GonderilecekSec");
+            if (seciliSatirlar.Count <= 0)
+            {
+                Filtrele();
+                return;
+            }
+
+            // The design does not depend on the document, so it is resolved once for the batch.
+            // Its content goes into every model and is also passed to the e-mail form.
+            var responseXslt = DefaultXsltGetir();
+            if (!responseXslt.IsSuccessfull)
+            {
+                MessageBox.Show(responseXslt.ErrorMessage);
+                return;
+            }
+
+            var sorunluBelgeler = new List<string>();
+            foreach (var item in seciliSatirlar)
             {
                 var konu = UBL_Xml.Genel.FirmaKlavuzAdi + " e-smm belgesi ön izleme Makbuz No:" + item.Cells["GonderilecekEvrakno"].Value.ToString();
                 var indirilecekSmm = _smmBusiness.SmmGetirByPId(item.Cells["GonderilecekP_Id"].Value.ToString(), item.Cells["GonderilecekVeriTabani"].Value != null ? item.Cells["GonderilecekVeriTabani"].Value.ToString() : null);
+                if (indirilecekSmm == null)
+                {
+                    SorunluBelgeEkle(sorunluBelgeler, item, "GonderilecekEvrakno", "Belge kaydı bulunamadı.");
+                    continue;
+                }
                 // MakbuzNo is cleared on the loaded model before the XML is built, so the preview
                 // carries no receipt number.
                 indirilecekSmm.MakbuzNo = null;
-                // The default design is resolved again for every row. Its content goes into the
-                // model and is also passed to the e-mail form.
-                var responseXslt = DefaultXsltGetir();
-                if (!responseXslt.IsSuccessfull)
-                {
-                    MessageBox.Show(responseXslt.ErrorMessage);
-                    return;
-                }
                 indirilecekSmm.Xslt = responseXslt.Data;
                 indirilecekSmm.Aciklama = _smmBusiness.ESMMBelgeAciklama(UBL_Xml.Genel.JalbetroKullaniciAdi);
                 var response = SmmXmlOlustur(indirilecekSmm);
                 if (!response.IsSuccessfull)
                 {
-                    MessageBox.Show(response.ErrorMessage);
-                    return;
+                    SorunluBelgeEkle(sorunluBelgeler, item, "GonderilecekEvrakno", response.ErrorMessage);
+                    continue;
                 }
                 // The generated XML (response.Data) and the XSLT text are handed to the e-mail
                 // form together with the bootstrapper.
@@ -333,6 +368,7 @@
                 eposta.ShowDialog();
             }
             Filtrele();
+            SorunluBelgeleriGoster(sorunluBelgeler);
         }
         /// <summary>
         /// E-mails sent documents. The subject uses the GIB document number, and null XML and XSLT
@@ -348,17 +384,24 @@
                 return;
             }
 
-            foreach (var item in dgGonderilenBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilenSec"].Value != null && (bool)x.Cells["GonderilenSec"].Value))
+            var sorunluBelgeler = new List<string>();
+            foreach (var item in SeciliSatirlariGetir(dgGonderilenBelgeler, "GonderilenSec"))
             {
 
                 var konu = UBL_Xml.Genel.FirmaKlavuzAdi + " e-smm belgesi Makbuz No:" + item.Cells["GonderilenGibEvrakNo"].Value.ToString();
                 var indirilecekSmm = _smmBusiness.SmmGetirByPId(item.Cells["GonderilenP_Id"].Value.ToString(), item.Cells["GonderilenVeriTabani"].Value != null ? item.Cells["GonderilenVeriTabani"].Value.ToString() : null);
+                if (indirilecekSmm == null)
+                {
+                    SorunluBelgeEkle(sorunluBelgeler, item, "GonderilenEvrakNo", "Belge kaydı bulunamadı.");
+                    continue;
+                }
                 indirilecekSmm.Aciklama = _smmBusiness.ESMMBelgeAciklama(UBL_Xml.Genel.JalbetroKullaniciAdi);
                 var eposta = new EPostaForm(konu, viewPath, UBL_Xml.Modul.Smm, Enums.BelgeDurumBilgisi.Gonderilen, indirilecekSmm, item.Cells["GonderilenP_Id"].Value.ToString(), null, null, _smmBootstrapper);
                 eposta.ShowDialog();
             }
             // Once all dialogs are closed, the sent list is refiltered.
             GonderilenSmmFiltrele();
+            SorunluBelgeleriGoster(sorunluBelgeler);
         }
         /// <summary>
         /// Opens the portal address returned by the bootstrapper with the shell's default handler.
@@ -536,9 +579,9 @@
 
             // ViewPathExists is called before any HTML file is written into viewPath.
             ViewPathExists();
-            // Unlike the e-mail handlers, a failing document here is skipped with continue, and
-            // the rest are still rendered.
-            foreach (var item in dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilecekSec"].Value != null && (bool)x.Cells["GonderilecekSec"].Value))
+            // A failing document is noted and skipped, and the rest are still rendered.
+            var sorunluBelgeler = new List<string>();
+            foreach (var item in SeciliSatirlariGetir(dgGonderilecekBelgeler, "GonderilecekSec"))
             {
                 var xmlDataModel = _smmBusiness.SmmGetirByPId(item.Cells["GonderilecekP_Id"].Value.ToString(), item.Cells["GonderilecekVeriTabani"].Value != null ? item.Cells["GonderilecekVeriTabani"].Value.ToString() : null);
                 if (xmlDataModel != null)
@@ -546,7 +589,7 @@
                     var responseDokuman = _smmBusiness.SmmDokumanKontrol(xmlDataModel);
                     if (!responseDokuman.IsSuccessfull)
                     {
-                        MessageBox.Show(responseDokuman.ErrorMessage);
+                        SorunluBelgeEkle(sorunluBelgeler, item, "GonderilecekEvrakno", responseDokuman.ErrorMessage);
                         continue;
                     }
 
@@ -561,13 +604,21 @@
                     // and it is left out of the viewer list.
                     string xml = GonderilecekBelgeKaydet(xmlDataModel);
                     if (xml == null)
+                    {
+                        SorunluBelgeEkle(sorunluBelgeler, item, "GonderilecekEvrakno", "Belge kaydedilemediği için ön izleme oluşturulamadı.");
                         continue;
+                    }
                     // The HTML is saved under the document's ETTN in viewPath.
                     FileOperation.SaveHtmlFile(XsltOperation.ConvertToHtml(xmlDataModel.Xslt, xml), xmlDataModel.ETTN.ToString(), viewPath);
                     gonderilenler.Add(xmlDataModel);
                 }
+                else
+                {
+                    SorunluBelgeEkle(sorunluBelgeler, item, "GonderilecekEvrakno", "Belge kaydı bulunamadı.");
+                }
             }
             SetLoadingGonderilecek(false);
+            SorunluBelgeleriGoster(sorunluBelgeler);
             // The viewer opens only when at least one document was rendered.
             if (gonderilenler != null && gonderilenler.Count > 0)
             {
@@ -627,5 +678,62 @@
         }
 
         #endregion
+
+        #region Toplu-Islem-Methods
+
+        /// <summary>
+        /// The most documents written out in the closing message of a batch, so that the message
+        /// box does not grow taller than the screen.
+        /// </summary>
+        private const int GosterilecekSorunluBelgeSayisi = 20;
+
+        /// <summary>
+        /// Returns the rows whose select checkbox is ticked, as a fixed list. Unticking a row
+        /// during the batch therefore does not change which rows are visited.
+        /// </summary>
+        private List<DataGridViewRow> SeciliSatirlariGetir(DataGridView grid, string secimKolonu)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(x => x.Cells[secimKolonu].Value != null && (bool)x.Cells[secimKolonu].Value).ToList();
+        }
+
+        /// <summary>
+        /// Notes a document that ran into a problem, as its number followed by the reason.
+        /// </summary>
+        private void SorunluBelgeEkle(List<string> sorunluBelgeler, DataGridViewRow satir, string evrakNoKolonu, string hata)
+        {
+            var evrakNo = Convert.ToString(satir.Cells[evrakNoKolonu].Value);
+            sorunluBelgeler.Add((string.IsNullOrWhiteSpace(evrakNo) ? "(numarasız)" : evrakNo) + " : " + hata);
+        }
+
+        /// <summary>
+        /// Shows the error and asks whether to go on with the remaining documents. With none
+        /// remaining it returns false without asking.
+        /// </summary>
+        private bool KalanBelgelerleDevamEdilsinMi(string hata, int kalanSayisi)
+        {
+            if (kalanSayisi <= 0)
+                return false;
+            return MessageBox.Show(hata + Environment.NewLine + Environment.NewLine + "Kalan " + kalanSayisi + " belge ile devam edilsin mi?", "Dikkat :", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the noted documents in one message, and the number of documents never started when
+        /// the user stopped the batch. Nothing is shown when no document was noted.
+        /// </summary>
+        private void SorunluBelgeleriGoster(List<string> sorunluBelgeler, int islenmeyenSayisi = 0)
+        {
+            if (sorunluBelgeler.Count <= 0)
+                return;
+
+            var satirlar = sorunluBelgeler.Take(GosterilecekSorunluBelgeSayisi).ToList();
+            if (sorunluBelgeler.Count > GosterilecekSorunluBelgeSayisi)
+                satirlar.Add("... ve " + (sorunluBelgeler.Count - GosterilecekSorunluBelgeSayisi) + " belge daha");
+            if (islenmeyenSayisi > 0)
+                satirlar.Add(Environment.NewLine + "İşlem durdurulduğu için " + islenmeyenSayisi + " belge işlenmedi.");
+
+            MessageBox.Show("Sorun çıkan belgeler:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, satirlar), "Dikkat :");
+        }
+
+        #endregion
     }
 }
